Joining a room by code gives the player little help. The Join button looks usable with a blank code, and pressing it then only makes a click sound. Lower-case letters stay lower-case on screen although upper case is sent, and Enter in the code field does nothing. An old error stays up while the player corrects the code. If the menu is rebuilt, the code has to be typed again. Make code entry clear: Join available only when it can work, code shown as sent, Enter joins, stale errors step aside on typing, and the last tried code is offered again during the same session.

The join half of this panel does the minimum. HandleJoin plays the click sound first, and only then checks whether there is a connection system, a code field and a code that is not blank. If any of those is missing it returns. The player hears a confirmation and sees nothing happen, with no hint that the empty field is the reason. The cause is that the check lives only inside the click handler and never reaches the button.

The field itself is passive. In Awake it gets a SteamDeckInputField component if it lacks one, and nothing listens to its text. So the upper-casing that HandleJoin applies is invisible until it has already been sent, and a player who finishes typing and presses Enter gets no join. These are small gaps, but they all sit on the same few seconds of use, so I want to treat code entry as one thing.

The centre of the change is one question, whether a join can start now, answered in one place. CanJoin holds the same three conditions that HandleJoin tests today, turned around. RefreshJoinButton copies the answer to the button's interactable flag. HandleJoin asks the same question before it does anything, so the button and the action cannot disagree. I keep the check in HandleJoin even though the button is off, because Enter arrives there without passing through the button.

The answer changes at three moments, so those are where the button is refreshed: at the end of the button setup in Awake, when the connection system is found in ResolveSystems, and whenever the code text changes. The ready callback may run at once or later. If it runs at once, it does so before the last code is put in the field, so the call in Awake computes the answer again with that code in place. If no connection system is ever found, Join stays off, which is honest, since today's click would play a sound and return.

For the upper case I considered the input field's per-character validation hook. It covers typed characters, but I am not sure it covers text that is assigned as a whole, which is probably what an on-screen keyboard helper does. Listening to onValueChanged covers both. The handler upper-cases the text and, only if that differs, writes it back with SetTextWithoutNotify so it does not call itself. Invariant upper-casing keeps the length, so I read stringPosition before writing and restore it after, and the caret stays put when someone edits the middle of a code.

I deliberately leave whitespace alone while typing. Trimming on every change would fight the player, and removing inner spaces would alter which codes can be sent, which I have no grounds to do. The trim stays at the point of joining, as now.

Take the input " ab12 ". Under the present lines the field keeps showing the lower-case text, and Join sets RoomCode to "AB12". Under the new lines the field shows " AB12 " as it is typed, the button is on, and RoomCode still becomes "AB12". Now take three spaces. Today the button can be pressed, the click sound plays and the handler returns. Afterwards the button is off, and pressing Enter also returns, this time before any sound.

Enter is wired through onSubmit to the same HandleJoin, so both routes share the sound, the trimming and the order of calls. This only helps if the field is a single-line one, because a multi-line field takes Enter as a new line. A room code field is most likely single-line, but that setting lives in the scene and should be checked.

The stale error needs more care. RefreshErrorText writes LastError to the label each time, and I have no reason to clear the connection system's own state from a menu. So I add a flag, _errorDismissed, that only affects what the label shows. Typing sets it, and the label goes blank. The method still returns the real message, so the comparison with _notifiedError in HandleErrorChanged works on the same value as before and no additional notification appears because of typing.

The danger in hiding an error is hiding the next one. HandleErrorChanged therefore clears the flag before it refreshes. That is enough if the event is raised on every failure, but if the connection system stays quiet when the text is the same as last time, a second identical failure would leave a blank line. To be safe, starting any attempt brings the line back first, through RestoreErrorText, for joining and for hosting. The cost is that the old text may show again until the connection system updates it, which is how it behaves today during an attempt. I prefer that to a failure nobody sees.

For offering the code again, a field on the panel is not enough, since it goes away with the panel. A static string lives as long as the game runs. I considered PlayerPrefs, but a room code is most likely worthless after a restart, and a new saved setting is more commitment than this needs. HandleJoin stores the normalised code, and Awake puts it in the field only when the field is blank, before the listeners are attached. A mistyped code is offered again too, which is acceptable because it is probably closer to the right one than an empty field.

OnDestroy must release the two new listeners beside the existing button ones. The field usually dies with the panel, but the class already unhooks its buttons explicitly, and the field should follow the same rule. The file's header comment describes the join path, so it gains a few lines on the new behaviour.

One side effect deserves a look in the scene. A button that is not interactable cannot be reached by gamepad navigation, so if the menu picks Join as its first selected control, that choice would fail while the field is empty. The hosting button is the more likely first choice, but this still has to be checked. Pressing Join twice quickly can still call StartClient twice, just as now; nothing in these lines tells the panel when an attempt has ended, so I do not try to lock the button during one.

A test should pin down that Join is off for an empty or whitespace-only field and turns on when a character is entered with a connection system present. It should check that "ab12" is displayed as "AB12" with the caret where it was, and that Enter and the button both send "AB12" for " ab12 ". For errors, it should check that typing blanks the line, that a language change does not bring it back, and that a later ErrorChanged with the same text shows it again without a second notification. Finally, a second panel created after an attempt should start with the attempted code in its field and Join available once the connection system is found.

@@ -4,6 +4,10 @@
  * local study mode the join controls are hidden and hosting is handed to that mode. Error and
  * language events are subscribed only when a connection system is found, and are removed in
  * OnDestroy. With a run-select popup assigned, hosting waits for a choice there.
+ *
+ * The room code is shown in upper case while it is typed, and Enter in the field joins like the
+ * button. The join button is usable only while a join could start. Typing hides the error line
+ * until the next attempt or error, and the last tried code is offered again for the session.
  */
 using ObveRa.Audio;
 using ObveRa.Core;
@@ -43,6 +47,18 @@
         private string _notifiedError = "";
 
         /// <summary>
+        /// Room code of the last join attempt. Static, so a panel created later in the same session
+        /// can offer it again; it is not saved between sessions.
+        /// </summary>
+        private static string _lastRoomCode = "";
+
+        /// <summary>
+        /// Set once the player edits the room code, so an error from an earlier attempt is no longer
+        /// shown. It affects only the visible line, not the connection system's error.
+        /// </summary>
+        private bool _errorDismissed;
+
+        /// <summary>
         /// While the run-select popup takes cancel, the flow controller's cancel leaves this panel
         /// open.
         /// </summary>
@@ -76,6 +92,15 @@
                 {
                     _roomCodeField.gameObject.AddComponent<SteamDeckInputField>();
                 }
+
+                // Offers the last tried code again, but never replaces one that is already there.
+                if (string.IsNullOrWhiteSpace(_roomCodeField.text))
+                {
+                    _roomCodeField.SetTextWithoutNotify(_lastRoomCode);
+                }
+
+                _roomCodeField.onValueChanged.AddListener(HandleRoomCodeChanged);
+                _roomCodeField.onSubmit.AddListener(HandleRoomCodeSubmitted);
             }
 
             if (_runSelectPopup != null)
@@ -93,6 +118,9 @@
             {
                 _joinButton.onClick.AddListener(HandleJoin);
             }
+
+            // The systems may not be ready yet; ResolveSystems refreshes this again.
+            RefreshJoinButton();
         }
 
         private void OnDestroy()
@@ -105,6 +133,12 @@
             if (_joinButton != null)
             {
                 _joinButton.onClick.RemoveListener(HandleJoin);
+            }
+
+            if (_roomCodeField != null)
+            {
+                _roomCodeField.onValueChanged.RemoveListener(HandleRoomCodeChanged);
+                _roomCodeField.onSubmit.RemoveListener(HandleRoomCodeSubmitted);
             }
 
             if (_launcher != null)
@@ -129,6 +163,8 @@
             {
                 _launcher.ErrorChanged += HandleErrorChanged;
                 Loc.OnLanguageChanged += HandleLanguageChanged;
+                // A code may already be in the field, so joining can become possible here.
+                RefreshJoinButton();
                 // Runs once right away to show any error already present.
                 HandleErrorChanged();
             }
@@ -136,6 +172,9 @@
 
         private void HandleErrorChanged()
         {
+            // A new report is always shown, even if the player dismissed the previous one.
+            _errorDismissed = false;
+
             string message = RefreshErrorText();
             // Example: two events reporting the same message notify once; a change to empty resets
             // _notifiedError without a notification, so that message notifies again if it comes
@@ -164,7 +203,8 @@
             string message = _launcher != null ? _launcher.LastError : "";
             if (_errorText != null)
             {
-                _errorText.text = message;
+                // Only the label goes blank; callers still get the real message.
+                _errorText.text = _errorDismissed ? "" : message;
             }
 
             return message;
@@ -186,6 +226,8 @@
                 return;
             }
 
+            RestoreErrorText();
+
             if (_runSelectPopup == null)
             {
                 _launcher.StartHost();
@@ -198,17 +240,80 @@
 
         private void HandleJoin()
         {
+            // Enter in the code field arrives here without passing the button, so the check is
+            // needed even though the button is off; nothing is played when no join can start.
+            if (!CanJoin())
+            {
+                return;
+            }
+
             AudioManager.PlaySound(CommonSound.ButtonClick);
-
-            if (_launcher == null || _roomCodeField == null || string.IsNullOrWhiteSpace(_roomCodeField.text))
-            {
-                return;
-            }
+            RestoreErrorText();
 
             // Example: " ab12 " becomes "AB12"; blank or whitespace-only input was already
             // rejected above.
-            _launcher.RoomCode = _roomCodeField.text.Trim().ToUpperInvariant();
+            _lastRoomCode = _roomCodeField.text.Trim().ToUpperInvariant();
+            _launcher.RoomCode = _lastRoomCode;
             _launcher.StartClient();
+        }
+
+        private void HandleRoomCodeSubmitted(string _)
+        {
+            HandleJoin();
+        }
+
+        private void HandleRoomCodeChanged(string text)
+        {
+            // Outer spaces stay while typing; they are trimmed only when joining.
+            string upper = text.ToUpperInvariant();
+            if (upper != text)
+            {
+                // The length is the same, so the caret can go back to where it was.
+                int caret = _roomCodeField.stringPosition;
+                _roomCodeField.SetTextWithoutNotify(upper);
+                _roomCodeField.stringPosition = caret;
+            }
+
+            if (!_errorDismissed)
+            {
+                _errorDismissed = true;
+                RefreshErrorText();
+            }
+
+            RefreshJoinButton();
+        }
+
+        /// <summary>
+        /// Shows the connection system's error again before an attempt starts, so a failure that
+        /// repeats the same text is visible even if no new ErrorChanged event follows.
+        /// </summary>
+        private void RestoreErrorText()
+        {
+            if (!_errorDismissed)
+            {
+                return;
+            }
+
+            _errorDismissed = false;
+            RefreshErrorText();
+        }
+
+        /// <summary>
+        /// True when there is a connection system and a room code that is not blank.
+        /// </summary>
+        private bool CanJoin()
+        {
+            return _launcher != null
+                && _roomCodeField != null
+                && !string.IsNullOrWhiteSpace(_roomCodeField.text);
+        }
+
+        private void RefreshJoinButton()
+        {
+            if (_joinButton != null)
+            {
+                _joinButton.interactable = CanJoin();
+            }
         }
     }
 }
